Four of the owned converters for rebar objects (constraint, constraints manager, splice and splice-by-rules result) each spell out the same hand-over of a native object from its slot to a new proxy. Each copy also tests for an empty slot twice, and the second test can never succeed. The order of these steps decides who releases the native object, so four separate copies are a risk. Please have the hand-over rule stated and carried out in one place, with the four converters relying on it. Callers must see no difference in results.

The four owned converters for RebarConstraint, RebarConstraintsManager, RebarSplice and RebarSpliceByRulesResult do the same job. Each gets a pointer to a slot whose first 64 bits are the native pointer itself, and each has to move that pointer out of the slot and into a freshly built proxy. Only three things really differ between them: the slot type, the native type, and the proxy constructor that is called at the end. Everything else is the same sequence written out four times.

The sequence is also longer than it needs to be. After reading the handle into h, every one of the four tests h against zero, sets managedObj to null and returns, and then makes exactly the same test again. Since h is a local that nothing changes in between, the second block can never be entered. It does no harm when it runs, but a reader has to stop and work out whether it guards against something, and the answer is that it guards against nothing.

What makes the repetition worth fixing is what these lines protect. The comment beside the assignment calls it clearing out the disposer, which tells me that a handle left in the slot is probably released by whoever owns the slot. If one copy ever lost the zeroing line, the proxy and the slot would both hold the same native object, and it would probably be released twice. If the zeroing came before the read, the pointer would be lost and the proxy would get nothing.

So I want the rule to live in one small method that does precisely one thing: read the handle, zero the slot if there was a handle, and return what was read. I call it TakeOwnedRebarHandle. It takes a long pointer, because all four converters already treat their slot that way through a cast, and it returns a long, because that is the type the present code casts to the native pointer. It is private, since only these converters have a use for it today.

Each converter then has two statements. The first casts the returned handle to its own native pointer type, and the second assigns either null or a new proxy, depending on whether that pointer is null. The constructor calls stay exactly as they are: the constraints manager still passes true as its second argument, while the constraint, the splice and the splice-by-rules result still pass only the pointer. That difference belongs to each converter, so I leave it in view there and do not try to fold it into the shared part.

I did consider going further, with one generic method that would also build the proxy. It would need the native type as a type parameter, which in C# means constraining it to unmanaged before a pointer to it can be formed, and I would have to check that every native type here meets that. It would also need a delegate or some other factory to reach constructors with different argument lists. That is a lot of machinery to save one line per converter, and it would hide the ownership argument.

The smallest alternative is to delete the second zero test from each converter and stop there. That removes the dead block, but it leaves four copies of the read, clear and wrap order, and that order is the part where a slip costs something. I would rather take both problems together, because the shared method makes the duplicate test disappear by itself.

Take a slot holding 8000 passed to RebarConstraintFromNativeOwned. Under the present lines h becomes 8000, both zero tests fail, n becomes the pointer with address 8000, the slot is set to 0, and managedObj becomes a RebarConstraintProxy around n. Under the new lines TakeOwnedRebarHandle reads 8000, sees that it is not zero, writes 0 into the slot and returns 8000. The converter casts that to n, finds it is not null, and builds the same proxy with the same argument.

Now take a slot holding 0. At present the first test succeeds, managedObj becomes null, and the method returns without writing to the slot. In the new form the shared method reads 0, skips the write and returns 0, so n is a null pointer and managedObj is assigned null. The slot still holds 0 and has not been written to. I keep the write conditional for that reason: writing 0 over 0 would be harmless in value, but the present comment says an empty slot is left untouched, and I want that to stay literally true.

A constructor that throws deserves a thought as well. Today the slot is already zero by the time the constructor runs, so an exception leaves the slot empty and managedObj as the caller passed it. The new form has the same outcome, because the handle is taken before the proxy is built and the assignment never happens. Building the proxy first and clearing the slot afterwards looks safer against a leak, but a half-built proxy that later releases its pointer would then compete with the slot. I do not want to alter that balance here.

The callers need nothing. The marshalling code elsewhere in Module1 calls these converters with the slot pointer, the proxy by ref and the tag, and all four signatures stay as they are, including the slot types and the unread tag parameter. A call that compiles today still binds to the same method, and what it gets back in managedObj and in the slot is the same for every handle value.

Some comments have to move along with the code. The remarks about capturing the pointer before the slot is cleared describe lines that will sit in the shared method, so their content goes into its summary. The remarks about constructor arguments, and the one saying that SpliceInfo stands behind the splice proxy, still describe the converters and stay there. The overview at the top of the file explains how owned conversions work, so it should say where the handle is taken and that the slot is zeroed before the proxy is built.

I leave the other owned conversions out of this. The overview says that some of them pass the slot itself on to a helper, and those helpers deal with clearing it. Taking the handle first would give them an empty slot, which is wrong. The new method is only right where the converter wraps the pointer itself, and the overview text says so in those terms, so that nobody applies it to the wrong kind by analogy.

A test should pin down the two outcomes for each of the four converters. With a zero slot, managedObj must come back null even when it held a proxy before the call, and the slot must still be zero. With a non-zero slot, the result must be a proxy of the right type and the slot must read zero afterwards. A second call on that same slot should then give null, which shows that ownership passes exactly once. The non-zero cases probably need a real native object, since a made-up address such as 8000 is only good for following the logic on paper.

@@ -5,7 +5,9 @@
  * methods that are not in this class, such as the Create...FromNative, ...FromNativeImpl and
  * ...ProxyToNative methods. The owned conversions read a 64-bit handle from a slot and return null
  * when it is zero; the rest either wrap the handle in a new proxy and zero the slot, or pass the
- * slot on to a helper. The trailing tag parameters are never read, and their types only separate
+ * slot on to a helper. Where the handle is wrapped here, TakeOwnedRebarHandle reads it and zeroes
+ * the slot before the proxy is built, so the slot and the proxy never both hold the native
+ * object. The trailing tag parameters are never read, and their types only separate
  * the kinds of conversion (enum, refclass, owner, guidvalue, uv). The extern alias lets the
  * geometry element proxy type be named through Part005.
  */
@@ -19,6 +21,24 @@
 {
     
     /// <summary>
+    /// Takes the native handle out of an owned slot and hands it to the caller. A zero handle means
+    /// there is no native object, so zero is returned and the slot is left untouched. Any other
+    /// handle is read before the slot is zeroed, so the pointer is not lost, and from then on the
+    /// caller alone holds the native object. Use this only where the caller wraps the pointer
+    /// itself, not where the slot is passed on to a helper.
+    /// </summary>
+    private static unsafe long TakeOwnedRebarHandle(long* slot)
+    {
+        long h = *slot;
+        if ((h != 0))
+        {
+            // Clearing out the disposer
+            *slot = 0;
+        }
+        return h;
+    }
+    
+    /// <summary>
     /// Builds the proxy with the shared native-to-managed face converter, then marks it read-only.
     /// The read-only flag can only be set once the common converter has filled managedObj.
     /// </summary>
@@ -55,27 +75,10 @@
     /// </summary>
     internal static unsafe void RebarConstraintFromNativeOwned(NativeLongSlot061* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintProxy managedObj, _api_proxytype_tag_owner _)
     {
-        long h = *((long*)(nativeObj));
-        // A zero handle means there is no native object, so the output is null and the slot is
-        // left untouched.
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        // The handle is copied into a typed pointer before the slot is zeroed, so zeroing the slot
-        // does not lose the pointer the new proxy wraps.
-        RebarConstraint* n = ((RebarConstraint*)(h));
-        // Clearing out the disposer
-        *((long*)(nativeObj)) = 0;
+        RebarConstraint* n = ((RebarConstraint*)(TakeOwnedRebarHandle(((long*)(nativeObj)))));
         // This proxy constructor takes only the pointer, unlike the constraints-manager proxy
         // below, which also receives true.
-        managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintProxy(n);
+        managedObj = ((n == null) ? null : new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintProxy(n));
     }
     
     internal static unsafe void SurfaceToNative(ref Autodesk.Revit.Proxy.DB.SurfaceProxy managedObj, Surface** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass _)
@@ -272,25 +275,10 @@
     /// </summary>
     internal static unsafe void RebarConstraintsManagerFromNativeOwned(NativeLongSlot062* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy managedObj, _api_proxytype_tag_owner _)
     {
-        long h = *((long*)(nativeObj));
-        // A zero handle yields null and leaves the slot unchanged.
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        // The handle is captured as a typed pointer before the slot is zeroed.
-        RebarConstraintsManager* n = ((RebarConstraintsManager*)(h));
-        // Clearing out the disposer
-        *((long*)(nativeObj)) = 0;
+        RebarConstraintsManager* n = ((RebarConstraintsManager*)(TakeOwnedRebarHandle(((long*)(nativeObj)))));
         // The second constructor argument here is true. The non-owned accessor wrappers below pass
         // false.
-        managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy(n, true);
+        managedObj = ((n == null) ? null : new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy(n, true));
     }
     
     /// <summary>
@@ -357,24 +345,11 @@
     /// </summary>
     internal static unsafe void RebarSpliceFromNativeOwned(NativeLongSlot131* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy managedObj, _api_proxytype_tag_owner _)
     {
-        long h = *((long*)(nativeObj));
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
         // The native type behind the splice proxy is SpliceInfo.
-        SpliceInfo* n = ((SpliceInfo*)(h));
-        // Clearing out the disposer
-        *((long*)(nativeObj)) = 0;
+        SpliceInfo* n = ((SpliceInfo*)(TakeOwnedRebarHandle(((long*)(nativeObj)))));
         // Wraps with the single-argument constructor, as the constraint and splice-by-rules
         // converters do.
-        managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy(n);
+        managedObj = ((n == null) ? null : new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy(n));
     }
     
     internal static unsafe void RebarSpliceToNative(ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy managedObj, SpliceInfo** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass _)
@@ -599,22 +574,8 @@
     /// </summary>
     internal static unsafe void RebarSpliceByRulesResultFromNativeOwned(NativeLongSlot114* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy managedObj, _api_proxytype_tag_owner _)
     {
-        long h = *((long*)(nativeObj));
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        if ((h == 0))
-        {
-            managedObj = null;
-            return;
-        }
-        // The pointer is captured before the slot is cleared.
-        RebarSpliceByRulesResult* n = ((RebarSpliceByRulesResult*)(h));
-        // Clearing out the disposer
-        *((long*)(nativeObj)) = 0;
-        managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy(n);
+        RebarSpliceByRulesResult* n = ((RebarSpliceByRulesResult*)(TakeOwnedRebarHandle(((long*)(nativeObj)))));
+        managedObj = ((n == null) ? null : new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy(n));
     }
     
     internal static unsafe void RebarSpliceErrorFromNative(RebarSpliceError.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceErrorProxy managedObj, _api_proxytype_tag_enum _)
